Marking an order as read or as ready gets exactly one try. If the connection drops, or the orders API is briefly overloaded or unavailable, the caller gets an empty Status and the order stays unmarked on the platform until someone repeats the action.

A caller should be able to allow several tries for either operation, with a short, growing pause between them. Only failures that are likely to pass should be tried again; any other reply should come back at once. Failures that are followed by another try need not be logged. Callers that ask for nothing must keep today's single try.

Both ConfirmarPedido and ConcluirPedido send their form with a single PostAsync and go straight on to check the status code. Whatever that one request yields is final. A reply of 503 is treated like any other unsuccessful code, and a dropped connection surfaces as an HttpRequestException that is logged and answered with an empty Status. Nothing separates a failure that would probably be gone a second later from one that will never succeed.

That matters because of what these calls are for. The value of the call lies in its effect on the remote side: an order that is not marked as read or ready stays in its old state there. The callers I know of await the method once with an id and a store, so a momentary fault probably ends with an operator having to notice it and act again.

I want the number of tries to be the caller's choice, so I add an optional tentativas parameter at the end of both signatures, with a default of 1. Existing calls that pass an id and a store still compile and still send one request. Making several tries the default would be simpler for everyone, but it would lengthen failures for callers that never asked to wait, and some of them may be holding a form while they await.

The repetition belongs around the POST and nowhere else. Wrapping the whole method body would also repeat the deserialization and a bad token index, neither of which improves with time. Looping in the callers is no better, because by then the status code has been flattened into an empty Status and a rejected order looks the same as an overloaded server. So one private helper, EnviarMarcacao, takes the client, the endpoint path, the form fields and the number of tries, and hands back a response that the existing code inspects as before.

Which failures count as passing needs a narrow answer. I take 429, 502, 503 and 504, plus HttpRequestException, which covers connection trouble. I leave 500 out, since it can just as well mean that the server chokes on this particular order every time. A 401 or 404 will not change by asking again. A timeout of the client shows up as a cancelled task rather than an HttpRequestException, so it is not repeated either; with a long default timeout, repeating it could keep the caller waiting for minutes.

Take ConfirmarPedido("123") against a server that answers 503 first and 200 afterwards. Under the present lines there is one request, resposta holds the 503, and the caller ends up with an empty Status. With the default of 1 the new code does the same: the first try is also the last, so the 503 is returned untouched. With tentativas set to 3, the first try is not the last and 503 is temporary, so the response is disposed, the helper waits one second, and the second request returns the 200 to be read as Status.

If the server answers 503 all three times, the pauses are one and two seconds and the third 503 is returned, so it takes the same path as an unsuccessful reply does today. If the connection fails on all three, the filter on the catch lets the third exception through to the existing HttpRequestException handler. A 404 with three tries allowed is returned after one request with no pause. A value of 0 or below still sends one request, because the first try already satisfies the comparison, so a careless argument cannot suppress the marking.

One detail is easy to get wrong: on .NET Framework, HttpClient disposes the request content once it has been sent. Building the FormUrlEncodedContent once and posting it repeatedly would therefore fail on the second round. The helper builds new content from the same fields on every pass, while the client and its headers are reused.

Repeating a POST raises the question of doing something twice. A gateway may answer 504 after the order was in fact marked, and the next request then marks it again. Setting the same state twice is probably harmless, but how the API answers for an order that is already marked still has to be checked before callers opt in. Failures that are followed by another try leave no log entry, so the class comment has to say so, and the remark on the HttpRequestException handler now has to speak of the last try only.

Tests should pin down the count of requests as much as the result: one request for a 503 by default, two for a 503 followed by a 200 with three tries allowed, three when every reply is 503, and one for a 404 regardless of the setting. The second request should also carry order_id again, which guards against the disposed content. Both methods deserve these cases, since each passes its own path to the helper.

@@ -4,6 +4,8 @@
  * store's index in Configuracoes.Configuracoes.token, posts the ID as the form field order_id and
  * turns a successful JSON body into Status. Errors during the request or while reading the reply
  * are logged through Logs.GravarLog and answered with an empty Status instead of being thrown.
+ * When the caller allows several attempts, temporary failures before the last one are repeated
+ * after a pause and are not logged.
  */
 using EvviRel.Configuracoes;
 using EvviRel.Modelos;
@@ -24,9 +26,10 @@
         /// <summary>
         /// With loja left at 0 the first token is used, so ConfirmarPedido("123") authenticates as
         /// store 0; an index outside token fails inside the try and ends in the general catch,
-        /// giving the caller an empty Status.
-        /// </summary>
-        public async static Task<Status> ConfirmarPedido(string id, int loja = 0)
+        /// giving the caller an empty Status. tentativas is the highest number of requests to send
+        /// when the failure looks temporary; left at 1, a single request is made.
+        /// </summary>
+        public async static Task<Status> ConfirmarPedido(string id, int loja = 0, int tentativas = 1)
         {
             try
             {
@@ -48,7 +51,7 @@
                 // made through ServicePointManager, not only this client.
                 System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 // Make the POST request to the mark-as-read endpoint
-                HttpResponseMessage resposta = await cliente.PostAsync(Configuracoes.Configuracoes.link + "/orders/mark-as-read", new FormUrlEncodedContent(postData));
+                HttpResponseMessage resposta = await EnviarMarcacao(cliente, "/orders/mark-as-read", postData, tentativas);
 
 
                 // Check if the request was successful (status code 200 OK)
@@ -89,8 +92,8 @@
             }
             catch (HttpRequestException e)
             {
-                // Network and connection failures of PostAsync arrive here rather than as an
-                // unsuccessful status code.
+                // Network and connection failures of the last attempt arrive here rather than as
+                // an unsuccessful status code.
                 Logs.GravarLog(e.Message, true);
 
                 return new Status();
@@ -103,13 +106,64 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Posts the form to the given path, repeating the request while the failure looks
+        /// temporary and attempts remain. The last attempt is never hidden: its response is
+        /// returned, or its exception thrown, as it is. A value below 1 still sends one request.
+        /// </summary>
+        private async static Task<HttpResponseMessage> EnviarMarcacao(HttpClient cliente, string caminho, List<KeyValuePair<string, string>> postData, int tentativas)
+        {
+            for (int tentativa = 1; ; tentativa++)
+            {
+                bool ultima = tentativa >= tentativas;
+
+                try
+                {
+                    // HttpClient may dispose the content after sending, so each attempt needs its own
+                    HttpResponseMessage resposta = await cliente.PostAsync(Configuracoes.Configuracoes.link + caminho, new FormUrlEncodedContent(postData));
+
+                    if (ultima || !FalhaTemporaria(resposta.StatusCode))
+                    {
+                        return resposta;
+                    }
+
+                    resposta.Dispose();
+                }
+                catch (HttpRequestException) when (!ultima)
+                {
+                    // Connection failure with attempts left: wait below and try again
+                }
+
+                // One second after the first attempt, two after the second and so on
+                await Task.Delay(TimeSpan.FromSeconds(tentativa));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the status code describes an overloaded or unavailable server, where the
+        /// same request may succeed a little later.
+        /// </summary>
+        private static bool FalhaTemporaria(HttpStatusCode codigo)
+        {
+            switch ((int)codigo)
+            {
+                case 429: // Too Many Requests
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Follows the same steps as ConfirmarPedido but posts to mark-as-ready, and loja has no
         /// default, so the caller must always name the store.
         /// </summary>
-        public async static Task<Status> ConcluirPedido(string id, int loja)
+        public async static Task<Status> ConcluirPedido(string id, int loja, int tentativas = 1)
         {
             try
             {
@@ -130,7 +184,7 @@
                 client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
                 System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 // Make the POST request to the mark-as-ready endpoint
-                HttpResponseMessage resposta = await client.PostAsync(Configuracoes.Configuracoes.link + "/orders/mark-as-ready", new FormUrlEncodedContent(postData));
+                HttpResponseMessage resposta = await EnviarMarcacao(client, "/orders/mark-as-ready", postData, tentativas);
 
 
                 // Check if the request was successful (status code 200 OK)
